The suit panel treats equipment as gold only when its caller says so, although gold can be told from the id. Opened for a gold item without that hint, it looks for a suit under the gold id instead of the plain one and most likely hides itself. A wrong hint on a plain item cuts its id short, and the worn-part check applies the gold rule to plain ids too. The panel should judge gold by the id alone, both when finding the suit and when lighting parts. Existing calls must keep compiling.

The class summary states the rule plainly: gold equipment has an id above 99999 and belongs to the suit of its id / 100. The code does not follow that rule. OpenEquipSuitPanel divides by 100 only when isGold is true, and isGold defaults to false, so the outcome hangs on what the caller remembers to pass and not on the item itself.

That matters because the callers differ. EquipDetailTab opens the panel with the equipment alone, and HeroChooseEquimentEquipPage passes a literal false together with its hero; only EquipmentDetailPanel hands over a real isGold value. Neither of the first two can ever get the gold treatment, whatever equipment they show.

Take a gold item with id 1234501 and no flag. Today equipID becomes 1234501 and that value goes to GetSuitTempByEquipID. By the summary the suit belongs to 12345, so the lookup probably returns null, and the panel is hidden for an item that does have a suit. With the id deciding, the same call looks up 12345, exactly what a call with isGold set to true gets today.

The opposite mistake exists as well. If isGold is true for the plain item 12345, the present expression yields 123, which is not the id of that item in any form. Under the new rule 12345 is not above 99999, so it goes to the lookup unchanged. The flag can then neither cause a miss by being absent nor cause one by being wrong.

SetPart carries its own version of the gold rule, and a looser one. It compares the part id with the worn id and also with the worn id / 100, without asking whether the worn item is gold at all. A worn 1234501 lights part 12345, which is right. A worn plain 12345 would also light a part with id 123, which is wrong, and the same reasoning lets any worn id below 100 match a part id of 0. Such ids may be rare in the real data, but a wrong match also raises the worn count, and that count feeds the suit name and the bonuses.

So there is one rule, written down once in prose and applied two different ways in code. I want a single small function that maps an id to its plain form, dividing only above 99999, and I want both the suit lookup and the worn check to go through it. The limit and the divisor become named constants next to the color tags, since the number 99999 appears in no code today, only in a comment.

Correcting the callers instead is the obvious alternative. It would mean each of them working out the same condition from the same id before calling, and the next caller could forget it again because the parameter is optional. The panel already holds the template with the id in it, so it has everything it needs to decide for itself.

I also consider keeping the flag as a second way in, treating an item as gold if either the flag or the id says so. That would repair the missing hint but leave 12345 with a true flag turning into 123. Since the summary defines gold purely by id, I see no case where the flag should win over it.

The parameter itself has to stay. HeroChooseEquimentEquipPage passes its hero as the third positional argument, and EquipmentDetailPanel passes isGold as the second, so removing or moving it would break them. I keep the signature as it is and say in the method's summary that the flag no longer decides anything, so that nobody reads meaning into it later.

For the worn side I prefer to gather the ids once and let each SetPart call ask whether its part is among them. The present shape walks the worn array anew for each of the four labels and repeats the null checks and the division inside the loop. A HashSet of ints moves that into one place, and SetPart is left with a single membership question. It needs the System.Collections.Generic import; the cost of one small set each time the panel opens is negligible.

The set holds both the item's own id and its plain id. For a plain item they are the same number, and adding it twice does no harm. For gold 1234501 the set gets 1234501 and 12345. Keeping the own id preserves the direct comparison SetPart makes today, so a part that is listed under a gold id still lights when that very item is worn. Empty entries and entries without a template are skipped just as they are now, and an empty worn array gives an empty set, which leaves all parts unlit.

The suit lookup is different in one respect: it asks only for the plain id. If some suit were found by a gold id directly, a call without the flag would reach it today and would no longer do so. That contradicts the class summary, so I accept it, but whether the suit data has such an entry is still worth checking. I do not want a second lookup as a fallback, because it would bring back two meanings for the same id.

The boundary deserves care. The summary says above 99999, so 99999 itself is plain and must come through as 99999, while 100000 is the first gold id and becomes 1000. The comparison is therefore a strict greater-than against 99999. The comments that describe the old arrangement, in the file header and above the lookup, also have to change, since the latter would otherwise still explain a division that depends on isGold.

Tests should pin the lookup id for 1234501 without the flag and for 12345 with it, expecting 12345 both times, and the two boundary ids 99999 and 100000. For the parts, a hero wearing 1234501 should light part 12345 and count it once, a hero wearing plain 12345 should light that same part, and plain 12345 should not light a part with id 123. A call that passes a true flag for a gold item should come out the same as before, because the id leads to the same division.

@@ -1,15 +1,19 @@
 /*
- * OpenEquipSuitPanel resolves the suit and picks the hero key, then gathers that hero's worn
- * equipment. Each SetPart call colors one part label and adds 1 to the count of worn parts. That
- * count fills the suit name, and each SetBonus compares it with a bonus's needed count to pick the
- * color. AttributeText builds the attribute strings for the bonuses.
+ * OpenEquipSuitPanel resolves the suit and picks the hero key, then gathers the ids that hero's
+ * worn equipment counts as. PlainEquipID turns a gold id into the id of its plain version; the
+ * suit lookup and the worn ids both go through it, so they agree on what gold is. Each SetPart
+ * call colors one part label and adds 1 to the count when the part is worn. That count fills the
+ * suit name, and each SetBonus compares it with a bonus's needed count to pick the color.
+ * AttributeText builds the attribute strings for the bonuses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 装备套装信息: the suit the equipment belongs to, its four parts (the ones the hero wears are
-/// lit) and its three bonuses (lit once the hero wears enough parts). Gold equipment (id above
-/// 99999) belongs to the suit of its id / 100. Hidden when the equipment is in no suit.
+/// lit) and its three bonuses (lit once the hero wears enough parts). Gold equipment is told by its
+/// id alone (above 99999) and belongs to the suit of its plain version (id / 100). Hidden when the
+/// equipment is in no suit.
 /// </summary>
 public class UIEquipSuitPanel : MonoBehaviour
 {
@@ -18,6 +22,13 @@
     /// </summary>
     private const string ACTIVE_COLOR = "[5eff19]";
     private const string INACTIVE_COLOR = "[808080]";
+
+    /// <summary>
+    /// Ids above MAX_PLAIN_EQUIP_ID are gold: the id of the plain version followed by two more
+    /// digits, which dividing by GOLD_ID_DIVISOR drops.
+    /// </summary>
+    private const int MAX_PLAIN_EQUIP_ID = 99999;
+    private const int GOLD_ID_DIVISOR = 100;
 
     public UILabel suitNameLabel;
 
@@ -31,6 +42,8 @@
     public UILabel bonus3Label;
 
     /// <summary>
+    /// isGold is kept for the callers that pass it but decides nothing: the id itself tells whether
+    /// the equipment is gold.
     /// heroData is the hero the equipment is shown for; without it, the hero wearing it.
     /// </summary>
     public void OpenEquipSuitPanel(EquipDataInfo equipData, bool isGold = false, HeroData heroData = null)
@@ -41,9 +54,9 @@
             return;
         }
 
-        // With isGold, integer division drops the last two digits, so equipID 1234501 gives 12345,
-        // the id passed to the suit lookup.
-        int equipID = isGold ? equipData.equipTemplateVO.equipID / 100 : equipData.equipTemplateVO.equipID;
+        // The suit is looked up by the plain id: gold equipID 1234501 gives 12345, and plain
+        // equipID 12345 stays as it is, whatever isGold says.
+        int equipID = PlainEquipID(equipData.equipTemplateVO.equipID);
         SuitTemplateVO suit = StaticDataCenter.GetSuitTempByEquipID(equipID);
         if (suit == null)
         {
@@ -57,11 +70,13 @@
         long heroKey = heroData != null ? heroData.heroServerData.key : equipData.equipBagInfo.heroKey;
         EquipDataInfo[] worn = heroKey > 0 ? BagDataCenter.GetEquipsOnHero(heroKey) : new EquipDataInfo[0];
 
+        HashSet<int> wornIDs = CollectWornIDs(worn);
+
         int wornCount = 0;
-        wornCount += SetPart(part1Label, suit.equipid1, worn);
-        wornCount += SetPart(part2Label, suit.equipid2, worn);
-        wornCount += SetPart(part3Label, suit.equipid3, worn);
-        wornCount += SetPart(part4Label, suit.equipid4, worn);
+        wornCount += SetPart(part1Label, suit.equipid1, wornIDs);
+        wornCount += SetPart(part2Label, suit.equipid2, wornIDs);
+        wornCount += SetPart(part3Label, suit.equipid3, wornIDs);
+        wornCount += SetPart(part4Label, suit.equipid4, wornIDs);
 
         if (suitNameLabel != null)
         {
@@ -86,18 +101,9 @@
     /// <summary>
     /// Returns 1 when the hero wears this part (its plain or gold version).
     /// </summary>
-    private int SetPart(UILabel label, int partID, EquipDataInfo[] worn)
+    private int SetPart(UILabel label, int partID, HashSet<int> wornIDs)
     {
-        bool isWorn = false;
-        foreach (EquipDataInfo equip in worn)
-        {
-            if (equip != null && equip.equipTemplateVO != null
-                && (equip.equipTemplateVO.equipID == partID || equip.equipTemplateVO.equipID / 100 == partID))
-            {
-                isWorn = true;
-                break;
-            }
-        }
+        bool isWorn = wornIDs.Contains(partID);
 
         if (label != null)
         {
@@ -107,6 +113,35 @@
             label.text = (isWorn ? ACTIVE_COLOR : INACTIVE_COLOR) + name + "[-]";
         }
         return isWorn ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The ids the worn equipment counts as: its own id and, for gold, also the id of its plain
+    /// version. Entries without equipment are skipped.
+    /// </summary>
+    private static HashSet<int> CollectWornIDs(EquipDataInfo[] worn)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (EquipDataInfo equip in worn)
+        {
+            if (equip == null || equip.equipTemplateVO == null)
+                continue;
+
+            // For plain equipment both ids are the same, and the set keeps just one.
+            int equipID = equip.equipTemplateVO.equipID;
+            ids.Add(equipID);
+            ids.Add(PlainEquipID(equipID));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The id of the plain version of gold equipment; a plain id comes back unchanged.
+    /// For example, 99999 stays 99999 and 100000 gives 1000.
+    /// </summary>
+    private static int PlainEquipID(int equipID)
+    {
+        return equipID > MAX_PLAIN_EQUIP_ID ? equipID / GOLD_ID_DIVISOR : equipID;
     }
 
     private string AttributeText(int property, string value)
